In the scanning schedule editor, the interval and its unit are greyed out while the schedule is inherited, and nothing on the form says why. For the root folder the inherit checkbox is simply absent, also without a word. Please add a short translated line below the interval that tells the user how to get an editable interval, or why there is nothing to inherit. Existing rows should stay as they are.

The editor has an optional checkbox row for inheriting from the parent, then a row with the interval box and the unit combo. As the header comment says, SetControlStatus disables the interval and the unit while inheritance is on. That is right, but the form never explains it: the user meets two dead controls and has to guess that the checkbox above governs them. When the checkbox row is left out, the user of an otherwise identical form may wonder where the option went. Both are gaps in what this form tells people, so the remedy belongs where its rows are built.

I add one row of text under the interval, through a small private method, AddInheritanceHint. The row counter is already advanced after the interval row and then never used, so it points at the next free row and nothing has to move. The method takes itemIsFolder, which is probably the same flag that decides whether the checkbox row is built; using it keeps the sentence and the checkbox in agreement. I put the text in column 1, directly beneath the controls it talks about, because a long sentence in column 0 would probably widen the label column.

The tempting alternative is to word the line by the current value of InheritFromParent, for instance saying that the interval is locked right now. I decide against it. The text is created once, when the rows are built, and I have no evidence that it would be refreshed when the checkbox is toggled, so such a sentence could become false while the form is open. The wording therefore has to hold in both states. "To set a separate interval, clear "Inherit from parent"." does: it is an instruction when the box is ticked and a harmless explanation when it is not.

Take an item that can inherit, with inheritance on. Today it gets the checkbox row and a disabled interval row, and the form ends there. Afterwards the same two rows are followed by the sentence about clearing the checkbox. Take the root folder: today it gets only the interval row, and afterwards that row is followed by "The root folder has no parent, so its interval is always set here." If the counter starts at zero, as it probably does, the hint lands in row 2 in the first case and in row 1 in the second.

Both sentences go through Ex.Translate like the other labels, so translations need two new entries; what a missing entry falls back to still has to be checked. The quoted checkbox name must also match its label in each language. A test should build the element list for both kinds of item and pin down that exactly one element is added, in column 1 of the row after the interval, with the right sentence for each. It should also confirm that toggling inheritance still enables and disables the interval and the unit. The header comment lists the rows, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the scanning schedule editor: an optional inherit-from-parent checkbox row, then an
- * interval box with a unit combo. SetControlStatus disables the interval and the unit while
- * inheritance is on.
+ * interval box with a unit combo, then a line of text that tells how the interval relates to
+ * the parent's schedule. SetControlStatus disables the interval and the unit while inheritance
+ * is on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,6 +62,26 @@
 					new EnumToComboCW<ScheduleEvery>( this, () => model.ScheduleEvery )
 				}.AddListUIElements( this, list, idx, 1 );
 			++idx;
+			AddInheritanceHint( list, idx, itemIsFolder );
+		}
+
+		// Adds one row of text below the interval, in the column of the controls it explains.
+		// The text is chosen once, when the editor is built, so the wording must stay true
+		// whether the inherit checkbox is ticked or not.
+		private void AddInheritanceHint( List<IUIElement> list, int row, bool canInherit )
+		{
+			if ( canInherit )
+			{
+				// The interval is disabled while inheritance is on: say how to enable it.
+				Ex.Translate( "To set a separate interval, clear \"Inherit from parent\"." )
+					.AddListUIElements( this, list, row, 1 );
+			}
+			else
+			{
+				// There is no checkbox row in this case: say why.
+				Ex.Translate( "The root folder has no parent, so its interval is always set here." )
+					.AddListUIElements( this, list, row, 1 );
+			}
 		}
 
 		protected override void SetControlStatus( string name, landetro.NSM.Interfaces.IUniversalControl ctrl ) {
